Saved error reports can disappear or sit unsent with nothing recorded about why. Making room for a new report deletes older ones silently. The background batch that retries unsent reports discards the failure it stops on. A send refused because another is running, a cancelled send, and an upload whose file could not be deleted all return the same bare false. When reports do not arrive, nothing shows whether they were dropped, refused, failed or uploaded twice. Each of these outcomes should leave a diagnostic trace. Results returned to callers must not change.

This class decides the fate of every saved report in four places. The quota trim in EnforceDirectoryQuota deletes files. TrySave can give up before writing anything. TrySendAsync can refuse, fail, be cancelled, or upload without deleting. BeginSendUnsentReports runs a batch that nobody awaits. The only logging today is ZennorioUtils.RaiseSilentErrorLog, and it is reached only from TryDeleteFile, RemoveReadOnlyAttribute and the outer catches of the batch. Every other decision leaves no record.

The worst gap is in the batch. Its loop calls TrySendAsync with allowConcurrentSending set to true and, on `!result.Item1`, simply breaks. The exception in result.Item2 is thrown away, and so is the fact that the batch stopped early. Because the batch is started with Task.Run and never awaited, that tuple is the only carrier of the failure. An upload that throws on the first of three files therefore ends the batch with no trace at all. The batch's own catch only sees exceptions from listing the directory or from code outside TrySendAsync, and TrySendAsync never throws.

The quota trim is the second gap. With 12 files the loop `while (files.Count >= 10)` deletes the first three by name and keeps nine. Those three reports were never sent and are gone for good. TryDeleteFile logs only when a delete fails, so a successful discard, which loses data, is silent. A failed discard is logged per file, but nothing says that the directory is still above its limit afterwards.

TrySendAsync collapses several outcomes into a false with a null exception. Being refused because isSendingOneOrMoreFiles is already set gives that result. A cancellation through the token, where `ex is TaskCanceledException && token.IsCancellationRequested`, gives it too. So does a successful upload followed by a failed TryDeleteFile. The last case matters because the file stays in the directory, and a later BeginSendUnsentReports uploads it again. The tests depend on this contract: a refused concurrent send must still compare equal to `Tuple.Create(false, (Exception)null)`. The distinction therefore belongs in diagnostics, not in the returned tuple.

For the secondary events I do not want to call RaiseSilentErrorLog. Its existing uses always pass a real exception, and I do not know how it treats a null one. It is also the error channel, and a refusal or a cancellation is not an error. I will use System.Diagnostics.Trace, which is in the standard library and needs only a new `using System.Diagnostics;`. I will route every such call through one private helper, TraceDiagnostic. The helper prefixes the class name, picks TraceWarning or TraceInformation, and swallows any listener failure, so tracing can never change whether a save or send succeeds. Each call passes a single already-built string, so the single-argument overloads are chosen. File paths containing braces are never treated as format strings.

There is one place where the error channel is right: the batch stopping on a real exception. That exception would otherwise be lost, and the batch already reports its own listing failures through RaiseSilentErrorLog. A failed report upload is the same kind of event, so it gets `"Failed to send unsent error report: " + filePath` with result.Item2. In the batch a false result with a null exception can only mean an upload whose delete failed. The refusal branch is skipped by allowConcurrentSending, and byReason needs a cancelled token while the batch passes CancellationToken.None. That case gets a warning trace saying the file was uploaded but is still in the directory.

I considered logging the exception inside TrySendAsync's catch through RaiseSilentErrorLog for every caller. That would double-report for callers that already receive the exception in the tuple and log it themselves, such as TrySaveAndSendAsync users. Inside TrySendAsync I trace the failure as a warning, with type and message. The full error log is kept for the batch, where nobody else can see it.

In the quota trim, the number of reports to discard follows directly from the loop bound. The loop runs while the count is at least 10 and removes one per pass, so it removes `files.Count - 9` when that is positive. With 12 files, discardCount is 3 and one warning says the directory holds 12 reports and the first 3 by name are being discarded. Then each successful delete traces its path. With 9 files, discardCount is 0 and nothing is written, which matches the loop not running. I say "first by name" rather than "oldest", because the sort is by OrdinalIgnoreCase name, not by date. Failed deletes are counted, and a final warning says how many could not be discarded, because the directory then stays above the quota.

TrySave returns false without an exception for a null builder or a blank directory. The tests cover both. Those early returns gain a warning trace explaining which guard fired, and the return values stay as they are. In its catch, the exception is already handed back to the caller. I add a warning naming the path, or noting that the path was not built yet when filePath is still null. The message comes before TryDeleteFile clears the partial file and filePath is reset to null.

For the batch summary I keep a sentCount that rises after each successful result. After the loop, if any files were listed, one information line gives sent, total and remaining. Take five files where the second upload throws an HttpRequestException. Today the batch deletes the first file, breaks on the second, and records nothing. With the new lines, RaiseSilentErrorLog receives the second file's path and exception, and the summary reads "Sent 1 of 5 unsent report(s) ... 4 remain". When the flag is already held, the lambda still returns at once. It now first traces that the reports were left for later, and the comment above Task.Run, which says it quits silently, has to be reworded to match.

Edge cases: TraceDiagnostic is called inside `lock (isSendingLock)` at the two refusal points. The calls are short, and the helper cannot throw, so the lock cannot be left held or broken by them. String concatenation with a null filePath is safe in C#. The finally blocks that clear the flag are untouched, so the flag behaviour and every returned tuple are exactly as before. The top-of-file comment and the remarks on TryDeleteFile, TrySave and the allowConcurrentSending overload stay accurate. Only the Task.Run comment needs mending.

A test should attach a listener that records messages to Trace.Listeners and save into a directory that already holds 12 files. It should check that exactly ten remain, the nine kept plus the new report, as today, and that three discard lines naming the first three files by name were written. A second test should hold the flag with a slow first send and then call TrySendAsync on another file. It should assert the unchanged `Tuple.Create(false, (Exception)null)` result and that a refusal line was written. A third can point the batch at a directory whose upload fails and check that the error log receives the file path.

Nothing here touches the stored report format, the upload protocol, or the quota limit of ten. All added output goes to trace listeners or to the existing silent error log. An application that configures no listeners sees no difference other than the new RaiseSilentErrorLog call when a batch upload throws.

@@ -10,6 +10,7 @@
     using Zennorio.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -23,6 +24,27 @@
         /// </summary>
         private static readonly object isSendingLock = new object();
         private static bool isSendingOneOrMoreFiles = false;
+
+        /// <summary>
+        /// Writes a diagnostic line for events that are not errors in themselves but explain why a
+        /// report was dropped, refused or left unsent. Tracing must never change the outcome of a
+        /// save or send, so a failure inside the trace listeners is swallowed here.
+        /// </summary>
+        private static void TraceDiagnostic(string message, bool isWarning = false)
+        {
+            try
+            {
+                string line = "ErrorReportDirectory: " + message;
+                if (isWarning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch
+            {
+                // A broken trace listener has nowhere better to be reported.
+            }
+        }
 
         /// <summary>
         /// Returns true when the file is gone afterwards, including when it never existed; any
@@ -77,12 +99,25 @@
             List<string> files = Directory.GetFiles(directoryPath, "*", SearchOption.TopDirectoryOnly).ToList();
             files.Sort(StringComparer.OrdinalIgnoreCase);
 
+            // Every report dropped here is lost without ever being sent, so each one is traced, and
+            // failed deletes are counted because the directory then stays above the quota.
+            int discardCount = Math.Max(0, files.Count - 9);
+            if (discardCount > 0)
+                TraceDiagnostic("Directory " + directoryPath + " holds " + files.Count + " reports; discarding the first " + discardCount + " by name to make room.", isWarning: true);
+
+            int failedCount = 0;
             while (files.Count >= 10)
             {
                 string path = files[0];
                 files.RemoveAt(0);
-                TryDeleteFile(path);
-            }
+                if (TryDeleteFile(path))
+                    TraceDiagnostic("Discarded unsent error report: " + path, isWarning: true);
+                else
+                    ++failedCount;
+            }
+
+            if (failedCount > 0)
+                TraceDiagnostic(failedCount + " unsent error report(s) in " + directoryPath + " could not be discarded; the directory stays above its quota.", isWarning: true);
         }
 
         /// <summary>
@@ -98,9 +133,15 @@
             try
             {
                 if (errorReportBuilder == null)
+                {
+                    TraceDiagnostic("Save skipped: no error report builder was given.", isWarning: true);
                     return false;
+                }
                 if (string.IsNullOrWhiteSpace(directoryPath))
+                {
+                    TraceDiagnostic("Save skipped: the directory path is blank.", isWarning: true);
                     return false;
+                }
                 EnforceDirectoryQuota(directoryPath);
                 filePath = Path.Combine(directoryPath, errorReportBuilder.ExpectedFileName);
                 errorReportBuilder.SaveToFile(filePath);
@@ -109,6 +150,7 @@
             catch (Exception ex)
             {
                 exception = ex;
+                TraceDiagnostic("Saving error report " + (filePath ?? "(path not yet built)") + " failed: " + ex.GetType().Name + ": " + ex.Message, isWarning: true);
                 TryDeleteFile(filePath);
                 filePath = null;
                 return false;
@@ -164,7 +206,10 @@
                     lock (isSendingLock)
                     {
                         if (isSendingOneOrMoreFiles)
+                        {
+                            TraceDiagnostic("Send of " + filePath + " refused: another send is already running.");
                             return Tuple.Create(false, (Exception)null);
+                        }
                         isSendingOneOrMoreFiles = flagSetHere = true;
                     }
                 }
@@ -173,13 +218,20 @@
                 // The report is deleted only after a successful upload, and a failed delete makes
                 // the send return false even though the upload went through.
                 bool success = TryDeleteFile(filePath);
+                if (!success)
+                    TraceDiagnostic("Uploaded " + filePath + " but could not delete it, so the send reports false and the report may be uploaded again.", isWarning: true);
                 return Tuple.Create(success, (Exception)null);
             }
             catch (Exception ex)
             {
                 // A cancellation requested through the token returns false with a null exception,
-                // so callers can tell it from a real failure.
+                // so callers can tell it from a real failure. Both are traced, but the exception
+                // itself goes back to the caller rather than to the error log.
                 bool byReason = ex is TaskCanceledException && token.IsCancellationRequested;
+                if (byReason)
+                    TraceDiagnostic("Send of " + filePath + " was cancelled.");
+                else
+                    TraceDiagnostic("Send of " + filePath + " failed: " + ex.GetType().Name + ": " + ex.Message, isWarning: true);
                 return Tuple.Create(false, byReason ? null : ex);
             }
             finally
@@ -204,14 +256,17 @@
                     return;
 
                 // The batch runs in the background and this method returns at once; the batch
-                // claims the shared flag itself and quits silently if another send is already
-                // running.
+                // claims the shared flag itself and, if another send is already running, leaves
+                // the reports for a later call with only a trace line to show for it.
                 Task.Run(async () =>
                     {
                         lock (isSendingLock)
                         {
                             if (isSendingOneOrMoreFiles)
+                            {
+                                TraceDiagnostic("Unsent reports in " + directoryPath + " left for later: another send is already running.");
                                 return;
+                            }
                             isSendingOneOrMoreFiles = true;
                         }
 
@@ -223,14 +278,29 @@
                             // Sends at most the three files that sort first by name and stops at
                             // the first failure; the remaining files wait for a later call.
                             int sendCount = Math.Min(3, filePaths.Length);
+                            int sentCount = 0;
                             for (int index = 0; index < sendCount; ++index)
                             {
                                 string filePath = filePaths[index];
                                 Tuple<bool, Exception> result = await TrySendAsync(filePath, CancellationToken.None, null, allowConcurrentSending: true);
 
                                 if (!result.Item1)
+                                {
+                                    // Nobody awaits this batch, so the reason for stopping is reported
+                                    // here or it is lost. With no token and no flag check, a false
+                                    // result without an exception means the upload went through but
+                                    // the file could not be deleted.
+                                    if (result.Item2 != null)
+                                        ZennorioUtils.RaiseSilentErrorLog("Failed to send unsent error report: " + filePath, result.Item2);
+                                    else
+                                        TraceDiagnostic("Stopped sending unsent reports at " + filePath + ": it was uploaded but is still in the directory.", isWarning: true);
                                     break;
+                                }
+                                ++sentCount;
                             }
+
+                            if (filePaths.Length > 0)
+                                TraceDiagnostic("Sent " + sentCount + " of " + filePaths.Length + " unsent report(s) from " + directoryPath + "; " + (filePaths.Length - sentCount) + " remain.");
                         }
                         catch (Exception ex)
                         {
